Everything that fetches a usage report has to depend on the whole client contract, even when it needs only the adoption or the Teams figures. A replacement or test double must therefore supply every unrelated report call too. Let consumers depend on just one area of reports: general activity, SharePoint content, Teams, or adoption and collaboration. The full client must still offer every call with the same signatures, so existing callers and the existing implementation compile unchanged. Only reflection over the full contract's directly declared members may differ.

IVoyagerServiceClient is one flat interface today. The user context and the IsConfigured flag sit directly above GetUserActivityReport, and the same body runs on through the SharePoint calls, the Teams calls and, at the end, collaboration, adoption and single-team activity. Nothing in the declaration separates these areas, so the only type a consumer can ask for is the whole set. The order doesn't help either: GetSingleObjectActivityReport follows the Teams calls, and GetSingleTeamActivityReport comes after adoption, away from the other Teams reports.

The cost falls on consumers with a narrow need. The adoption report base awaits client.GetAdoptionDashboardReport, and the multiplexing service's GetUserCollaborationOverviewReport accepts a full IVoyagerServiceClient as a parameter. A signature like that says nothing about which report is needed, and any stand-in for the client has to implement calls from every other area. Each report added later makes every such stand-in longer.

I want to split the contract by report area and let IVoyagerServiceClient inherit all the parts. IVoyagerActivityReports takes the general activity, dashboard and hit reports, IVoyagerContentReports the two SharePoint overloads and the single-object activity report, IVoyagerTeamsReports the Teams calls including single-team activity, and IVoyagerAdoptionReports collaboration and adoption. UserContext and IsConfigured stay on the full client, because they describe the client and not any report. I considered leaving the flat interface alone and adding separate narrow interfaces beside it, but then every signature would exist twice and the existing client class would not satisfy the narrow types without being touched. With inheritance, a class that implements the full contract satisfies each part automatically.

Compatibility rests on how C# treats inherited interface members. VoyagerServiceClient declares its report methods as public, so they match the inherited members just as they match the direct ones, and a call through an IVoyagerServiceClient variable finds members of the base interfaces. Both GetSharePointContentActivityReport overloads have to stay in the same interface, so that overload resolution between the optional objectIds list and the ObjectTypeEnum variant works as it does now. No method name may appear in two groups, or calls through the full client could become ambiguous. Parameter names and the null defaults don't change, which matters because named arguments and omitted filters are resolved from the interface.

Take a small class that has only GetUserCollaborationOverviewReport and GetAdoptionDashboardReport. Under the present lines it can't be passed as an IVoyagerServiceClient: the compiler rejects it for lacking UserContext, IsConfigured, GetUserActivityReport and the rest. Under the new lines it is a complete IVoyagerAdoptionReports, since that interface has exactly those two members. The second case is the one visible difference. Today typeof(IVoyagerServiceClient).GetMethods() includes GetUserActivityReport; afterwards it yields only the getters of the two properties, and the report methods have to be found through GetInterfaces().

That reflection case is worth a search of the solution, along with any explicit implementation written as IVoyagerServiceClient.SomeReport, which would have to name the group interface instead. I don't expect either, but it still has to be checked. Assemblies that use the contract should be rebuilt together with it, because the declaring type of the report methods changes. Container registrations for the full client probably exist somewhere and stay valid; a consumer that wants a narrow type injected would need its own registration, which can wait until one does.

Most of the checking is done by the compiler, but a small test can pin the shape: IVoyagerServiceClient is assignable to each of the four groups, no method name occurs in more than one group, and a two-method fake compiles as IVoyagerAdoptionReports. The opening comment of the file also has to change, since it describes the user context and the configured flag as simply sitting alongside the report calls and should now explain the grouping.

@@ -3,8 +3,8 @@
  * of VoyagerReport wrapping a report-specific result, such as a collection of hit counts or a
  * dashboard object. Most calls take a start and end date plus an optional filter list
  * (departments, sites, users or teams) that defaults to null. The rest bundle their inputs into a
- * dedicated parameter object. The user context and the configured flag are exposed read-only
- * alongside the report calls.
+ * dedicated parameter object. The calls are grouped by report area, one interface per area.
+ * IVoyagerServiceClient joins all groups and adds the read-only user context and configured flag.
  */
 using Newtonsoft.Json;
 using MivaVex.Point.Voyager.Dtos;
@@ -17,10 +17,25 @@
 
 namespace MivaVex.Point.Voyager
 {
-    public interface IVoyagerServiceClient
+    /// <summary>
+    /// The full client: every report group plus the state of the client itself. Code that needs
+    /// only one area of reports can depend on that group's interface instead.
+    /// </summary>
+    public interface IVoyagerServiceClient :
+        IVoyagerActivityReports,
+        IVoyagerContentReports,
+        IVoyagerTeamsReports,
+        IVoyagerAdoptionReports
     {
         UserContext UserContext { get; }
         bool IsConfigured { get; }
+    }
+
+    /// <summary>
+    /// General activity, dashboard and hit reports.
+    /// </summary>
+    public interface IVoyagerActivityReports
+    {
         Task<VoyagerReport<IEnumerable<UserActivityOverview>>> GetUserActivityReport(DateTime startDate, DateTime endDate, IEnumerable<string> departments = null);
         Task<VoyagerReport<IEnumerable<DepartmentActivityReport>>> GetDepartmentActivityReport(DateTime startDate, DateTime endDate, IEnumerable<string> departments = null);
         Task<VoyagerReport<PageActivityDashboardReport>> GetPageActivityDashboardReport(DateTime startDate, DateTime endDate, IEnumerable<string> siteIds = null);
@@ -37,6 +52,13 @@
         /// Narrows active users to a single object inside one site, identified by both ids.
         /// </summary>
         Task<VoyagerReport<IEnumerable<UserHitResults>>> GetSingleObjectActiveUsersReport(DateTime startDate, DateTime endDate, string siteId, string objectId);
+    }
+
+    /// <summary>
+    /// Activity on SharePoint content and on single objects.
+    /// </summary>
+    public interface IVoyagerContentReports
+    {
         /// <summary>
         /// The two overloads share a name and a site argument: this one filters by an optional list
         /// of object ids, the next by an object type and one object id.
@@ -47,13 +69,27 @@
         /// carries the List bit.
         /// </summary>
         Task<VoyagerReport<IEnumerable<SharePointSiteContentActivity>>> GetSharePointContentActivityReport(DateTime startDate, DateTime endDate, string siteId, ObjectTypeEnum objectType, string objectId);
+        Task<VoyagerReport<SingleObjectActivityReportResult>> GetSingleObjectActivityReport(SingleObjectActivityReportParams reportParams);
+    }
+
+    /// <summary>
+    /// Teams messages, calls and team activity.
+    /// </summary>
+    public interface IVoyagerTeamsReports
+    {
         Task<VoyagerReport<IEnumerable<UserMessageCounts>>> GetTeamsMessagesDashboardReport(DateTime startDate, DateTime endDate, IEnumerable<string> usernames = null);
         Task<VoyagerReport<TeamsGeneralOverviewRawData>> GetTeamsGeneralOverviewDashboardReport(DateTime startDate, DateTime endDate, IEnumerable<string> teamIds = null);
         Task<VoyagerReport<IEnumerable<TeamsCallRecord>>> GetTeamsCallsDashboardReport(DateTime startDate, DateTime endDate, IEnumerable<string> userIds = null);
-        Task<VoyagerReport<SingleObjectActivityReportResult>> GetSingleObjectActivityReport(SingleObjectActivityReportParams reportParams);
+        Task<VoyagerReport<SingleTeamActivityReportResult>> GetSingleTeamActivityReport(SingleTeamActivityReportParams reportParams);
+    }
+
+    /// <summary>
+    /// User collaboration and adoption reports.
+    /// </summary>
+    public interface IVoyagerAdoptionReports
+    {
         Task<VoyagerReport<IEnumerable<UserCollaborationStats>>> GetUserCollaborationOverviewReport(UserCollaborationReportParams reportParams);
         Task<VoyagerReport<AdoptionDashboardReportData>> GetAdoptionDashboardReport(AdoptionDashboardReportParams reportParams);
-        Task<VoyagerReport<SingleTeamActivityReportResult>> GetSingleTeamActivityReport(SingleTeamActivityReportParams reportParams);
     }
     
 }
